When the stored procedure cleanup script runs while the connection is still on a SQL Server system database such as master, it usually finds nothing and finishes as if it had worked. It should fail there with a clear message and drop nothing, so the mistake is noticed.

The script consists of statements such as the one for IURD_SP_LoanApplicationDetails: test OBJECT_ID, and drop only if something is found. The names carry no database and the text has no USE, so everything depends on the connection's current database. That quiet skip is right in a company database that lacks some procedures, but it also hides a connection nobody switched. With DB_NAME() equal to master and none of the names present, every test is false and the run ends without an error, while the old procedures stay in the database that was meant. If one of the names does exist in master, it is dropped there.

I put one check ahead of all the drops, comparing DB_NAME() with master, tempdb, model and msdb. Under master the run now stops with error 50000 and a message saying nothing was dropped and what to do next. Under a database called CompanyA the condition is false and the same drops follow. The four names are fixed by the server, so the method needs no parameter. Recognising a wrong user database would need the caller to pass the expected name, so that case stays the caller's responsibility, and the comment should say so.

I choose THROW over RAISERROR because RAISERROR lets later statements continue and ignores XACT_ABORT. THROW ends the batch and, with XACT_ABORT ON, rolls back the open transaction. It needs SQL Server 2012 or later, which is probably met but still has to be checked. The unit of work appends the login defaults to the same query text, so if that text is sent as one batch, they do not run either. Splitting the script would leave later batches unchecked, so the comment that allows splitting has to change too.

A test should pin that the check comes before the first OBJECT_ID and names all four databases. The existing test that collects names from OBJECT_ID calls gets the same set, since the check contains no such call. The test that parses the script needs a parser level that knows THROW.

@@ -14,7 +14,9 @@
         /// Returns the script text only and runs nothing, so the caller decides the connection and
         /// when it runs. Every call builds the same non-empty script of one guarded DROP PROC per
         /// line, so running it on a database that has none, some or all of these procedures leaves
-        /// none of them behind without raising an error.
+        /// none of them behind without raising an error. The exception is a system database
+        /// (master, tempdb, model or msdb): there the first line raises an error and nothing is
+        /// dropped.
         /// </summary>
         public static string DropStoredProcedures()
         {
@@ -22,6 +24,10 @@
             // DROP PROCEDURE does not have to be the first statement in a batch, so these can run
             // back to back in a single command.
             System.Text.StringBuilder strDropStoredProcedures = new System.Text.StringBuilder();
+            // Every drop below skips quietly when its name is missing, so a run in a system
+            // database would look like a success. This check has to stay first. THROW is used
+            // because it ends the batch and honours XACT_ABORT, while RAISERROR does neither.
+            strDropStoredProcedures.AppendLine(" IF DB_NAME() IN ('master', 'tempdb', 'model', 'msdb') BEGIN THROW 50000, 'Stored procedures were not dropped: the current database is a SQL Server system database. Switch to the company database and run the script again.', 1; END ");
             // Each name is unqualified, so both OBJECT_ID and DROP PROC resolve it against the
             // executing login's default schema. A procedure of the same name kept under another
             // schema is neither found nor dropped.
@@ -50,8 +56,9 @@
             strDropStoredProcedures.AppendLine(" IF OBJECT_ID('sp_GetFormLoadLoanApplication') IS NOT NULL BEGIN DROP PROC sp_GetFormLoadLoanApplication END ");
             // Neither OBJECT_ID nor DROP PROC names a database, and the script contains no USE
             // statement, so every line acts on the connection's current database. The caller has
-            // to switch to the target company database before running the text, or the procedures
-            // of whatever database is current are the ones removed.
+            // to switch to the target company database before running the text. The check at the
+            // top stops the run in a system database only; in any other wrong database, the
+            // procedures found there are the ones removed.
             strDropStoredProcedures.AppendLine(" IF OBJECT_ID('IURD_SP_LoanApplicationDetails') IS NOT NULL BEGIN DROP PROC IURD_SP_LoanApplicationDetails END ");
             strDropStoredProcedures.AppendLine(" IF OBJECT_ID('IURD_SP_LoanDetails') IS NOT NULL BEGIN DROP PROC IURD_SP_LoanDetails END ");
             strDropStoredProcedures.AppendLine(" IF OBJECT_ID('sp_GetBillPendingDetails') IS NOT NULL BEGIN DROP PROC sp_GetBillPendingDetails END ");
@@ -281,9 +288,9 @@
             strDropStoredProcedures.AppendLine(" IF OBJECT_ID('IURD_SP_DebtorProvisions') IS NOT NULL BEGIN DROP PROC IURD_SP_DebtorProvisions END ");
             strDropStoredProcedures.AppendLine(" IF OBJECT_ID('IURD_SP_InterestReceivableProvision') IS NOT NULL BEGIN DROP PROC IURD_SP_InterestReceivableProvision END ");
             strDropStoredProcedures.AppendLine(" IF OBJECT_ID('IURD_SP_InterestPayableProvision') IS NOT NULL BEGIN DROP PROC IURD_SP_InterestPayableProvision END ");
-            // No line depends on a variable or setting made earlier in the text. The script can
-            // therefore be split at any line break and run as several batches, with each line
-            // doing the same as before.
+            // No line depends on a variable or setting made earlier in the text, but the script
+            // should still run as one batch. The system database check at the top ends only the
+            // batch it is in, so later batches of a split script would run unchecked.
             strDropStoredProcedures.AppendLine(" IF OBJECT_ID('IURD_SP_WeightedAssetsRisk') IS NOT NULL BEGIN DROP PROC IURD_SP_WeightedAssetsRisk END ");
             strDropStoredProcedures.AppendLine(" IF OBJECT_ID('Get_SP_CustomerSheetReport') IS NOT NULL BEGIN DROP PROC Get_SP_CustomerSheetReport END ");
             strDropStoredProcedures.AppendLine(" IF OBJECT_ID('SP_GetNPAReport') IS NOT NULL BEGIN DROP PROC SP_GetNPAReport END ");
